The world objective overlay builds its zone markers the same way in two places: the objective marker and the daily-quest marker each spell out the full resource path, position, parent, zone and region. The "one mission per zone" bookkeeping also stores a true/false value that is only ever true, and it looks the zone up three times. Simplify both, with no change to which markers appear or where.

`CreateObjectivePOI` and `CreateDailyQuestPOI` end the same way. Each builds an `ObjectivePOI` from `Resource.GetResourcePath(name, Resource.Type.Poi)`, `Vector2.zero`, `poiParent`, a zone and `Zone.RegionId.None`, then appends it to `_pois`. The only differences are the resource name and the zone: the objective's own zone in one case, `Zone.ZoneId.OuterSanctum` in the other. The region choice is the one that matters on this map, because region None makes the marker take its zone's colour. Today it is explained next to only one of the two copies. If the constructor or the region rule changes, both copies have to be kept in step by hand.

The mission bookkeeping is wordier than it needs to be. `_zoneMissions` is a `Dictionary<Zone.ZoneId, bool>`, but the only value ever written is `true`. The check `ContainsKey(...) && _zoneMissions[...]` is therefore just "is the zone present". The method also reads `mission.objective.location.zoneId` three times to test and then claim the zone. A set describes the intent exactly. `HashSet<T>.Add` tests and claims in one call and returns false when the zone is already taken. `System.Collections.Generic` is already imported, and `CreatePOIs` keeps calling `Clear()`, which the set supports, so the per-pass reset is unchanged.

I prefer a small private helper that takes the resource name and zone, with the region comment moved into it, over pushing the shared code up into `ObjectiveZoneOverlay`. The zone-only, region-None rule belongs to this world overlay and not to its base. The field is private, so switching its type cannot affect `MapScreen` or `MapModule`. They only construct the overlay or refer to its type.

The ordering has to stay the same. The zone must still be claimed before `base.CreateMissionPOI` runs, so a later mission in that zone is skipped even if the first one produced no marker. Calling `Add` inside the guard and returning when it yields false keeps that order. Missions that are null or have no location still go straight to the base. Take two missions in the same zone. Under the present lines, the first finds no key, stores true and reaches the base; the second finds the key with value true and returns. Under the new lines, the first `Add` returns true and the base runs; the second `Add` returns false and the method returns. If there is a daily quest, both versions add one marker from "PoiDailyQuestMap" at `OuterSanctum` with region None. An incomplete objective in an unlocked zone gives the same marker with the objective's own zone in both versions.

A test should check three things. Two missions sharing a zone yield at most one mission marker. Running `Populate` twice gives the same markers, which proves the clear still happens. The daily-quest marker still lands in the `OuterSanctum` group after `AlignPOIs`.

@@ -21,10 +21,10 @@
         /// </summary>
         protected const int WORLD_OBJECTIVE_POI_ICON_DISTANCE = 66;
         /// <summary>
-        /// Zones already claimed by a mission in the current CreatePOIs pass; a true value makes
-        /// later missions in that zone skip.
+        /// Zones already claimed by a mission in the current CreatePOIs pass; later missions in
+        /// one of these zones skip.
         /// </summary>
-        private Dictionary<Zone.ZoneId, bool> _zoneMissions = new Dictionary<Zone.ZoneId, bool>();
+        private HashSet<Zone.ZoneId> _zoneMissions = new HashSet<Zone.ZoneId>();
 
         public ObjectiveWorldOverlay() : base()
         {
@@ -47,10 +47,7 @@
             if (zoneId != Zone.ZoneId.None && zoneId != Zone.ZoneId.Anywhere && FeatureUnlockSystem.IsGameFeatureUnlocked(Zone.GetMapFeature(zoneId))
                     && !objective.complete)
             {
-                // Region None makes the marker take its zone's colour, and AlignPOIs here groups
-                // by zone anyway.
-                var poi = new ObjectivePOI(Resource.GetResourcePath(poiName, Resource.Type.Poi), Vector2.zero, poiParent, zoneId, Zone.RegionId.None);
-                _pois.Add(poi);
+                AddZonePOI(poiName, zoneId);
             }
         }
 
@@ -58,15 +55,14 @@
         {
             if (mission != null && mission.objective.location != null)
             {
-                // Add POI for only the first mission of the zone.
-                if (_zoneMissions.ContainsKey(mission.objective.location.zoneId) && _zoneMissions[mission.objective.location.zoneId])
+                // Add POI for only the first mission of the zone. The zone is claimed before the
+                // base decides whether to add a marker, so a later mission in the same zone is
+                // skipped even if this one made none. Missions with no location pass straight to
+                // the base.
+                if (!_zoneMissions.Add(mission.objective.location.zoneId))
                 {
                     return;
                 }
-                // The zone is claimed before the base decides whether to add a marker, so a later
-                // mission in the same zone is skipped even if this one made none. Missions with no
-                // location pass straight to the base.
-                _zoneMissions[mission.objective.location.zoneId] = true;
             }
 
             base.CreateMissionPOI(mission);
@@ -78,9 +74,19 @@
             {
                 // On the world map the daily quest is always pinned to OuterSanctum, with no check
                 // of the current zone.
-                var poi = new ObjectivePOI(Resource.GetResourcePath("PoiDailyQuestMap", Resource.Type.Poi), Vector2.zero, poiParent, Zone.ZoneId.OuterSanctum, Zone.RegionId.None);
-                _pois.Add(poi);
+                AddZonePOI("PoiDailyQuestMap", Zone.ZoneId.OuterSanctum);
             }
+        }
+
+        /// <summary>
+        /// Adds a marker for the given zone to _pois; AlignPOIs places it later.
+        /// </summary>
+        private void AddZonePOI(string poiName, Zone.ZoneId zoneId)
+        {
+            // Region None makes the marker take its zone's colour, and AlignPOIs here groups
+            // by zone anyway.
+            var poi = new ObjectivePOI(Resource.GetResourcePath(poiName, Resource.Type.Poi), Vector2.zero, poiParent, zoneId, Zone.RegionId.None);
+            _pois.Add(poi);
         }
 
         protected override void AlignPOIs()
